After confirming in the create-resource dialog, the user sees nothing until the final result arrives, because upload progress only goes to the log. With a large package the window looks dead, and nothing stops a second confirm from sending the same book again.

While a creation is running, the dialog's tip line should show the package's file name, the seconds elapsed and the latest reported progress. Confirm should be unavailable until the result is in, and the copy button should be hidden so it cannot hand out an earlier book's ID. Result messages stay as they are.

The progress callback in the confirm handler does one thing: it calls `progress.Invoke()` and passes the value to `Debug.Log`. The comment above that call says as much: the dialog shows nothing until the final callback. So the information a waiting user needs already reaches this class and is dropped into a console that the user probably never opens.

The second half of the problem follows from the first. Between the call to `CreateResource` and its callback, nothing in these lines records that a creation is under way. A user who sees a silent window will naturally press confirm again, and the handler would then go through to a second `CreateResource` with the same package. Whether the server would reject a duplicate is something I can't tell from here, but the dialog should not invite one.

There is a smaller trap with the copy button. It copies `_resId`, which holds the last successful ID, and its visibility is only updated when a result comes in. If I create one book and then start another, the button from the first stays up during the second upload. Once the tip line talks about the second package, a button beside it that copies the first book's ID is misleading, so it has to go away while the upload runs.

The obvious approach is to write to `_tipText` straight from the progress callback. I don't want that, for two reasons. I don't know which thread the transfer component uses for progress; `Debug.Log` tolerates a background thread, but Unity UI does not. Also, a progress report that arrives after the final callback would overwrite the returned ID or the error text. So the callback only stores the value in a volatile string field, and a coroutine on the dialog does the drawing.

I prefer a coroutine to an `Update` method. It exists only while an upload runs, and it does not risk hiding an `Update` that `FrameworkBaseDlg` may already have. The base class is probably a `MonoBehaviour`, given that this class relies on `Awake` and on its transform, so `StartCoroutine` should be available. The coroutine needs `IEnumerator`, hence the import of `System.Collections` next to the generic one.

The moment at which the dialog enters its busy state deserves care. If I lock the confirm button before calling `CreateResource` and that call throws, no callback ever comes and the button stays locked. If I lock it afterwards without thinking, a callback that fires during the call would unlock first and the lock would then stick. A local `finished` flag settles both: the result callback sets it, and `BeginUpload` runs after the call only if it is still false. A throw skips the lock entirely, and an immediate result never triggers it. Everything happens inside one click handler, so no second click can slip in between on the main thread.

The same flag guards the progress callback. It belongs to one confirm, so a late report from a finished creation is still logged but no longer stored, and it cannot leak into the status of the next upload. `_uploadProgress` is cleared before the call rather than in `BeginUpload`, because a report may already arrive while `CreateResource` is running and I don't want to wipe it.

For the text itself I have to be modest about the progress value. These lines show only that `progress.Invoke()` returns something `Debug.Log` accepts; they don't say whether it is a fraction, a percentage or a formatted string. Appending a percent sign could be plainly wrong, so I show the value as it comes, through `string.Format`. The elapsed seconds cover the case where no progress has been reported yet or the value stands still: the line keeps moving, and the user can see that the dialog is alive.

Take a package at `D:\books\atlas.zip` that reports 0.4 when a little over twelve seconds have passed since the status began. Under the present lines the console gets 0.4 and the tip line keeps whatever text it had before. Under the new ones the console still gets 0.4, and the tip reads "正在上传 atlas.zip，已用时 12 秒，进度 0.4". Right after confirm, before any report, it reads "正在上传 atlas.zip，已用时 0 秒", with no progress part, because the stored string is empty.

Now suppose the creation fails with the message "timeout". Today the tip becomes "失败：timeout", and it still does. The result callback first sets `finished` and calls `EndUpload`, which clears `_isUploading` and makes confirm usable again, and only then goes on to the existing handling. When the coroutine wakes up next it checks `_isUploading` before writing, finds it false and ends, so the error text stays on screen and the user can retry.

One odd case is a new upload that begins before the previous coroutine has had its next turn. Two loops would then run side by side for the second upload. I keep the package name and start time in fields rather than in the coroutine's own locals, so both loops would write identical text and end together. That is harmless and spares me from tracking a coroutine handle.

Closing the dialog in the middle of an upload depends on the UI framework. If the window is destroyed, the coroutine goes with it, and `EndUpload` checks the button's Unity truthiness, as the existing `_copyBtn` check does. If it is merely deactivated, the coroutine stops as well, and on reopening the tip would stand still until the result arrives; confirm would remain locked until then, which is right. A fresh dialog instance has its own state and would not know about the older upload. I accept that limit, and how `CloseWnd` behaves still has to be checked.

Nothing changes for the rest of the program. `EBookToolModule` opens this dialog by its type through `OpenWnd<DlgCreateRes>(false)`, and the class name stays, as does everything it offers from outside, since every new member is private. The arguments handed to `CreateResource` are the same, so what reaches the server is the same too. The summary at the top of the file describes the flow up to the copy button, so it should gain a sentence about the busy state.

A test with a stand-in for the transfer component should pin down four orderings. With a delayed result, confirm is not interactable, the copy button is hidden, and both recover as the result dictates. With a result delivered during the call, confirm is never left locked. With a call that throws, confirm is still usable. With a progress report after the result, the result text survives the following frames. A check on the status text with and without a reported value would complete it.

@@ -5,9 +5,12 @@
  * kept in _dimension, which the confirm handler reads later. On confirm the paths are checked, a
  * FileInfoData and a ResourceInfoData are built, and the book fields go into customProperties
  * under the CommonParam keys. The creation callback shows the returned ID, copies it to the
- * clipboard and reveals the copy button.
+ * clipboard and reveals the copy button. While a creation is running, the confirm button is
+ * locked, the copy button is hidden and the tip line shows the package name, the seconds elapsed
+ * and the latest progress value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using NDPluginsKit.UISystem;
@@ -56,6 +59,23 @@
         /// it is what the copy button puts on the clipboard.
         /// </summary>
         private string _resId;
+        /// <summary>
+        /// True from the moment a creation is on its way until its result arrives.
+        /// </summary>
+        private bool _isUploading;
+        /// <summary>
+        /// File name of the package being sent, shown in the status line.
+        /// </summary>
+        private string _uploadName;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the running creation began.
+        /// </summary>
+        private float _uploadStartTime;
+        /// <summary>
+        /// Latest progress value as text, empty until the first report. It is volatile because the
+        /// progress callback may write it from another thread.
+        /// </summary>
+        private volatile string _uploadProgress = string.Empty;
         
         private void Awake()
         {
@@ -278,16 +298,31 @@
 
 
             // 设置回调
+            // Every confirm has its own flag, so progress that arrives after the result is not
+            // shown.
+            bool finished = false;
+            _uploadProgress = string.Empty;
             Action<UploadProgress> uploadAction = (progress) =>
             {
-                // Progress is only logged. The dialog shows nothing until the final callback.
-                Debug.Log(progress.Invoke());
+                var current = progress.Invoke();
+                Debug.Log(current);
+                // Only the text is stored here, because this callback may not run on the main
+                // thread. ShowUploadStatus puts it on screen.
+                if (!finished)
+                {
+                    _uploadProgress = string.Format("{0}", current);
+                }
             };
             fileInfoData.ProgressAction = uploadAction;
 
+            string packageName = Path.GetFileName(_fileInput.text);
 
             ResTransferCompontent.Instance.CreateResource(fileInfoData, coverFile, resInfoData, (retRes) =>
             {
+                // Ends the status line first, so it cannot overwrite the result text set below.
+                finished = true;
+                EndUpload();
+
                 if (_copyBtn)
                 {
                     // The copy button is shown on success and hidden on failure, so it only
@@ -312,12 +347,74 @@
                    _tipText.text = "失败：" + retRes.ErrorMsg;
                 }
             }, true, "Org/nd/");
+
+            // The result may already be in when CreateResource returns. Locking only now also
+            // keeps the confirm button usable if the call throws.
+            if (!finished)
+            {
+                BeginUpload(packageName);
+            }
         }
 
         private void OnClickCopyBtn()
         {
             // _resId is the ID from the most recent successful creation.
             System.Windows.Forms.Clipboard.SetDataObject(_resId);
+        }
+
+        /// <summary>
+        /// Locks the confirm button and starts the status line for a creation that is still running.
+        /// </summary>
+        private void BeginUpload(string packageName)
+        {
+            _isUploading = true;
+            _uploadName = packageName;
+            _uploadStartTime = Time.realtimeSinceStartup;
+            if (_confirmBtn)
+            {
+                _confirmBtn.interactable = false;
+            }
+            if (_copyBtn)
+            {
+                // Until the new result is in, the button would copy the ID of an earlier book.
+                _copyBtn.gameObject.SetActive(false);
+            }
+            StartCoroutine(ShowUploadStatus());
+        }
+
+        /// <summary>
+        /// Stops the status line and makes the confirm button usable again.
+        /// </summary>
+        private void EndUpload()
+        {
+            _isUploading = false;
+            if (_confirmBtn)
+            {
+                _confirmBtn.interactable = true;
+            }
+        }
+
+        private IEnumerator ShowUploadStatus()
+        {
+            // The flag is checked before every write, so the result text is left alone.
+            while (_isUploading)
+            {
+                _tipText.text = GetUploadStatus();
+                yield return null;
+            }
+        }
+
+        private string GetUploadStatus()
+        {
+            int seconds = (int)(Time.realtimeSinceStartup - _uploadStartTime);
+            string status = "正在上传 " + _uploadName + "，已用时 " + seconds + " 秒";
+            // The value is shown exactly as it was reported, without assuming a unit.
+            string progressText = _uploadProgress;
+            if (!string.IsNullOrEmpty(progressText))
+            {
+                status += "，进度 " + progressText;
+            }
+            return status;
         }
 
         /// <summary>
